The hot collar, oil quality and contact resistance queries each spell out the same rule by hand: a section header is registered, and its rows stored under the header's Id, only when there is at least one row. The copies already differ in form, and the hot collar one buries its IWC and note handling inside that check, with a further emptiness test that can never fail. State the rule once and make the hot collar query flatter, so that a later change to it cannot miss a section. Report contents, section order and existing method signatures must stay exactly as they are.

Three queries end in the same way. Each has a header called item and a finished row list, compares the list's count with zero, calls AddItem, and then adds the list to its own dictionary in Data under item.Id. The hot collar query does this with hct_items, the oil quality query with oilqual_items and the contact resistance query with listOfContactResistenceItem. Only the list and the target dictionary differ.

The repetition matters because the steps belong together. If the header is registered without its rows, the report has a heading that leads nowhere; if the rows are stored without the header, nothing in Data.Items points at them. Today that pairing, and the decision to skip an empty section, depends on three blocks being kept alike by hand. They have already drifted in small ways: two call the Count() extension method and one reads the Count property.

The hot collar block has a second problem. Everything that follows the registration sits inside the count check, so the IWC and note handling is two levels deep before it does anything, and each then opens one more check. The IWC check, iwc_items.Count() > 0, is also dead weight. The list gets one IwcItem per entry of hot_collar_tests, with no filter, and the code only gets there once the same tests have produced at least one hot collar row.

I want one private method, AddItemWithRows, that owns the rule. It takes the header, the row list and an action that stores the list. If the list is empty it returns false and touches nothing. Otherwise it calls AddItem, runs the action and returns true. It sits next to AddItem, since it is the conditional form of the same registration.

The storing step is an action because each query writes to a different dictionary with a different row type. Passing the dictionary itself would tie the method's signature to the exact key and value types those properties declare. A lambda such as rows => Data.OilQualityTestItemsDictionary.Add( item.Id, rows ) keeps the very Add call that is there now, with the same static list type, so overload choice and type checking stay as they are. The row type is inferred from the list argument, so no call has to spell it out.

I also considered putting the emptiness check into AddItem. That would be wrong: AddItem receives only a header, it is protected, and other query classes such as QueryCablesAndTerminations and QueryRotatingMachinery call it directly with a single argument. Its signature and behaviour have to stay. Making the new method private also means it cannot clash with or hide anything in those derived classes. If they turn out to want it later, opening it up is a small step.

The boolean result exists for the hot collar query. The other two have nothing left to do after storing their rows and can ignore it. The hot collar query uses it to return early when there are no rows, which lets the IWC and note sections move out one level. Nothing in the method comes after that block, so returning there skips only work that the present check skips too.

Take a hot collar run with three tests, one of which has the note "cracked skirt", and both includeIwc and includeNotes true. At present hct_items.Count() is 3, so the header is added once, three rows go into BushHotCollarTestItemsDictionary, three entries go into IwcItemsDictionary and one into NoteItemsDictionary, all under the same Id. Under the new lines AddItemWithRows sees a count of 3, registers the header, stores the three rows and returns true; the IWC and note parts then store three entries and one entry as before.

With no tests at all, hct_items.Count() is 0 today and the whole block is skipped, so no header and no dictionary entry appear. With the new lines the method returns false before it reaches AddItem, and the query returns. The oil quality query behaves the same way: an empty oilqual_items leaves Data alone both now and afterwards, while a list of two rows gives one header and one dictionary entry holding those two rows.

The note check is different from the IWC one and has to stay. Notes are filtered on string.IsNullOrEmpty( test.Note ), so three tests without notes give an empty note_items, and no entry may then be written to NoteItemsDictionary. I keep that condition as it is and remove only the IWC one, extending its comment to say why the list cannot be empty at that point.

Order is the other thing to preserve. The header is still registered before the rows are stored, and the rows before the IWC and note lists, which are still built only after that. If an Add call throws, for instance on a duplicate key, it does so at the same point in the sequence, with the same entries already written. The comment at the top of the file says that some queries register their header only when a row exists; I reword it to say where that rule now lives, and keep its remark about the session info queries.

A test should pin down the results in Data rather than the new method. For each of the three queries, an empty input should leave Data.Items and the matching dictionary untouched, and a non-empty one should give exactly one header whose Id is the key of the stored rows. For hot collar tests I would add the combinations of the two flags, with a set of tests that has no notes at all, to show that IWC entries appear while the notes dictionary gets none. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -4,8 +4,9 @@
  * row list in one of the Data dictionaries under that header's Id, which is what links the rows to
  * their header. Every query reads the shared CurrentModel and CurrentSession and writes into the
  * shared Data, so the order in which queries are called is the order of the headers in Data.Items.
- * Some queries register their header only when at least one row exists. The session info queries
- * register it as soon as the apparatus object has the expected type.
+ * The test queries of this class store their rows through AddItemWithRows, which registers the
+ * header only when at least one row exists. The session info queries register it as soon as the
+ * apparatus object has the expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -389,39 +390,34 @@
 
 				// An empty test collection ends here, leaving no header and no dictionary entries
 				// behind.
-				if( hct_items.Count() > 0 )
+				if( !AddItemWithRows( item, hct_items, rows => Data.BushHotCollarTestItemsDictionary.Add( item.Id, rows ) ) )
 				{
-					AddItem( item );
-
-					Data.BushHotCollarTestItemsDictionary.Add( item.Id, hct_items );
-
-					if(includeIwc)
+					return;
+				}
+
+				if(includeIwc)
+				{
+					// One IwcItem per test, built from that test's IwcData, so this list has
+					// as many entries as the hot collar rows and is never empty here.
+					var iwc_items = hot_collar_tests
+					  .Select( test => new IwcItem( item.Id, test.IwcData ) )
+					  .ToList();
+
+					Data.IwcItemsDictionary.Add( item.Id, iwc_items );
+				}
+
+				if( includeNotes )
+				{
+					// Every note row carries the same nameplate note label, and tests with a
+					// null or empty Note are dropped.
+					var note_items = hot_collar_tests
+					  .Where(test => !string.IsNullOrEmpty(test.Note))
+					  .Select( test => new NoteItem( item.Id, SR.DtaReport_MainNameplate_Note, test.Note ) )
+					  .ToList();
+
+					if( note_items.Count > 0 )
 					{
-						// One IwcItem per test, built from that test's IwcData, so this list has
-						// as many entries as the hot collar rows.
-						var iwc_items = hot_collar_tests
-						  .Select( test => new IwcItem( item.Id, test.IwcData ) )
-						  .ToList();
-
-						if( iwc_items.Count() > 0 )
-						{
-							Data.IwcItemsDictionary.Add( item.Id, iwc_items );
-						}
-					}
-
-					if( includeNotes )
-					{
-						// Every note row carries the same nameplate note label, and tests with a
-						// null or empty Note are dropped.
-						var note_items = hot_collar_tests
-						  .Where(test => !string.IsNullOrEmpty(test.Note))
-						  .Select( test => new NoteItem( item.Id, SR.DtaReport_MainNameplate_Note, test.Note ) )
-						  .ToList();
-
-						if( note_items.Count > 0 )
-						{
-							Data.NoteItemsDictionary.Add( item.Id, note_items );
-						}
+						Data.NoteItemsDictionary.Add( item.Id, note_items );
 					}
 				}
 			}
@@ -456,12 +452,7 @@
 						PP10ml = ift.PartPerMl.Report()
 					}).ToList();
 
-				if( oilqual_items.Count() > 0 )
-				{
-					AddItem( item );
-
-					Data.OilQualityTestItemsDictionary.Add( item.Id, oilqual_items );
-				}
+				AddItemWithRows( item, oilqual_items, rows => Data.OilQualityTestItemsDictionary.Add( item.Id, rows ) );
 			}
 		}
 
@@ -527,11 +518,7 @@
 					}).ToList();
 
 				// With no CRFields rows the header is never registered.
-				if( listOfContactResistenceItem.Count > 0 )
-				{
-					AddItem( item );
-					Data.ContactResistenceItemsDictionary.Add( item.Id, listOfContactResistenceItem );
-				}
+				AddItemWithRows( item, listOfContactResistenceItem, rows => Data.ContactResistenceItemsDictionary.Add( item.Id, rows ) );
 			}
 		}
 
@@ -546,5 +533,22 @@
 
 			Data.ItemsDictionary.Add( item.Id, item );
 		}
+
+		/// <summary>
+		/// Registers the header and then stores its rows, but only when there is at least one row.
+		/// An empty list leaves Data untouched. Returns whether the section was added; the store
+		/// action puts the rows into the dictionary that belongs to the section.
+		/// </summary>
+		private bool AddItemWithRows<TRow>( Data.Item item, List<TRow> rows, Action<List<TRow>> store )
+		{
+			if( rows.Count == 0 )
+			{
+				return false;
+			}
+
+			AddItem( item );
+			store( rows );
+			return true;
+		}
 	}
 }
